When a value breaks a totalDigits or fractionDigits facet, all a caller learns is that the test returned false. Nothing says how many digits were counted, what the limit was, or that the value was of a kind the facet never accepts, so whoever reports the error must count again by hand. A digits facet should be able to give the number of digits it counts in a value, with a distinct result for values that are neither decimal nor integer, and a readable reason for a failure, or null when the value passes. Existing pass and fail results must not change.

testAtomicValue is the place where this class decides whether a value fits its limit, and it works out everything a good error message needs. It rejects anything that is not a DecimalValue or an IntegerValue, takes the string value, counts digits, and compares a count with requiredValue. Then it throws the count away and returns a bool. The information exists for a moment inside the method and is lost at the return, which is the whole cause of the gap.

Two quite different failures also collapse into the same false. One is a number with too many digits, the other is a value of a kind the facet cannot measure at all. The comment above the type check says plainly that such a value fails instead of throwing. That is a sensible choice for a predicate, but it leaves a caller unable to tell the user which of the two happened.

A caller could try to rebuild the count from the string value, since getNumericValue already gives the limit. That would copy the rules of this class into other places: the minus sign is not a digit, a leading zero before the point does not count, and totalDigits counts something different from fractionDigits. Two copies of those rules can drift apart, and then the message would contradict the verdict. The count has to come from here.

So I want the counting to become a method of its own, getDigitCount, and testAtomicValue to become a comparison on top of it. The counting statements can stay as they are; only the beginning and the end change. The final branch on TotalDigitsFacet returns intDigits + fracDigits or fracDigits by itself, and the comparison with requiredValue moves up into testAtomicValue, where one expression serves both subclasses.

The type check has to survive the split without changing its meaning. In getDigitCount there is no honest digit count for, say, a string value, and zero would be wrong because zero is a real count that satisfies every limit from zero upwards. I prefer a named constant, NO_DIGIT_COUNT, with the value -1, which no real count can reach. testAtomicValue must test for it explicitly, because -1 <= requiredValue would otherwise turn a rejected value into an accepted one.

Throwing from getDigitCount for the wrong kind of value is the other option. I decide against it because testAtomicValue would then need its own copy of the type check, or a catch, to keep returning false. The class already treats this case as an ordinary negative answer, so a documented marker value fits it better than an exception.

On top of the count sits explainFailure, which returns null when the value satisfies the facet and a sentence otherwise. It begins by calling testAtomicValue and does not repeat the comparison. That costs a second count on the failing path, which hardly matters when an error is about to be reported, and it ties the explanation to the verdict: a null reason and a true result always go together, even if a subclass overrides the test.

Take 123.456 against a fractionDigits limit of 2. Today the fraction count is 3, the last branch evaluates 3 <= 2, and the caller receives false and nothing more. With the split, getDigitCount returns 3 and testAtomicValue still returns false. Assuming getName gives fractionDigits, as the name of the facet suggests, explainFailure returns "The value 123.456 has 3 fraction digits, but the fractionDigits facet allows at most 2 fraction digits".

Now take -0.25 against a totalDigits limit of 1. The sign is removed, the leading zero is not counted, and two fraction digits remain, so the sum is 2 and 2 <= 1 is false both today and afterwards. The explanation reads "The value -0.25 has 2 digits, but the totalDigits facet allows at most 1 digit". A reader who sees three digits on the screen may be surprised by the 2, so the documentation of getDigitCount needs to state the rule.

That second example also shows why the wording deserves a small helper. The noun depends on the subclass, since only totalDigits speaks of digits in general, and the plural depends on the number. describeDigits is used for both the count found and the count allowed, so a limit of 1 reads "1 digit" and a limit of 0 reads "0 fraction digits". Keeping it private leaves the phrase free to change.

For a value that is neither decimal nor integer, the sentence says only that the facet applies to decimal and integer values. I leave the value itself out of that text on purpose. A null argument fails the present type check and yields false without any exception, and the explanation should be just as calm. Reading a string value in that branch would break on null for very little gain.

Compatibility is mostly a matter of leaving signatures alone. FractionDigitsFacet and TotalDigitsFacet call setNumericValue, getNumericValue and the base checkFacetRestriction, and none of those need to change. The new public methods are virtual, in keeping with getNumericValue and setNumericValue. No instance field is needed either, which is welcome in a class marked Serializable, because a constant does not take part in the serialized state.

The error reporting elsewhere probably builds its own general message from the false result, and I do not touch that here; whether it should pick up the new sentence is a separate decision that still has to be checked. The comments do need care. The one above the final branch speaks of one test serving both subclasses, and it has to speak of one count instead. The class summary and the summary of testAtomicValue should point to the new methods.

A test should pin the boundary first: a count equal to the limit passes and gives a null reason, and one digit more fails with a sentence holding both numbers. It should cover both subclasses, a negative value below one, and the singular and plural wording. For a string value and for null it should expect NO_DIGIT_COUNT, a false result and the sentence about decimal and integer values. That last group matters most, since forgetting the marker in the comparison would silently accept those values.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// Common base for totalDigits and fractionDigits. requiredValue holds the digit count that
-	/// testAtomicValue checks against.
+	/// testAtomicValue checks against. getDigitCount gives the number of digits that is compared
+	/// with that limit, and explainFailure puts the reason for a failed test into words.
 	/// </summary>
 	[Serializable]
 	public abstract class DigitsFacet:Facet
@@ -28,6 +29,12 @@
 		
 		public abstract void  setValue(System.String value_Renamed);
 		
+		/// <summary> The result of getDigitCount for a value that is neither a decimal nor an integer.
+		/// Such a value has no digits to compare with the limit, so it never satisfies the facet.
+		/// </summary>
+		
+		public const int NO_DIGIT_COUNT = -1;
+		
 		internal static int NumericValueOf(DigitsFacet facet)
 		{
 			return facet.requiredValue;
@@ -57,6 +64,22 @@
 		public virtual void  setNumericValue(int value_Renamed)
 		{
 			requiredValue = value_Renamed;
+		}
+		
+		/// <summary> Put a number of digits into words, naming the kind of digit that this facet limits</summary>
+		/// <param name="count">the number of digits
+		/// </param>
+		/// <returns> for example "5 digits" for totalDigits, or "1 fraction digit" for fractionDigits
+		/// </returns>
+		
+		private System.String describeDigits(int count)
+		{
+			System.String noun = (this is TotalDigitsFacet) ? "digit" : "fraction digit";
+			if (count != 1)
+			{
+				noun += "s";
+			}
+			return count + " " + noun;
 		}
 		
 		/// <summary> Check whether this (pre-compiled) facet is compatible with a given primitive base type</summary>
@@ -89,7 +112,8 @@
 				}
 		}
 		
-		/// <summary> Test whether the facet is satisfied for a particular value.</summary>
+		/// <summary> Test whether the facet is satisfied for a particular value. When it is not,
+		/// explainFailure gives the reason.</summary>
 		/// <param name="value">the value to be tested against the facet
 		/// </param>
 		/// <returns> true if the value satisfies the facet
@@ -97,10 +121,27 @@
 		
 		public override bool testAtomicValue(AtomicValue value)
 		{
-			// A value of any other kind fails the test instead of throwing.
+			int count = getDigitCount(value);
+			// A value without a digit count fails the test instead of throwing. It has to be
+			// excluded by name, because NO_DIGIT_COUNT is below every sensible limit.
+			return count != NO_DIGIT_COUNT && count <= requiredValue;
+		}
+		
+		/// <summary> Count the digits of a value that this facet limits: all digits for totalDigits, and
+		/// the digits after the decimal point for fractionDigits. The sign is not counted, and neither
+		/// is a leading zero, so "-0.25" has 2 digits in total and 2 fraction digits.
+		/// </summary>
+		/// <param name="value">the value whose digits are to be counted
+		/// </param>
+		/// <returns> the number of digits, or NO_DIGIT_COUNT if the value is neither a decimal nor
+		/// an integer
+		/// </returns>
+		
+		public virtual int getDigitCount(AtomicValue value)
+		{
 			if (!(value is net.sf.saxon.value.DecimalValue) && !(value is net.sf.saxon.value.IntegerValue))
 			{
-				return false;
+				return NO_DIGIT_COUNT;
 			}
 			System.String s = value.getStringValue();
 			// The minus sign is not a digit, so it is removed before counting.
@@ -133,18 +174,41 @@
 					intDigits--;
 				}
 			}
-			// One test serves both subclasses. totalDigits limits the sum of integer and fraction
+			// One count serves both subclasses. totalDigits limits the sum of integer and fraction
 			// digits, while fractionDigits limits only the fraction digits.
 			if (this is TotalDigitsFacet)
 			{
-				return intDigits + fracDigits <= requiredValue;
+				return intDigits + fracDigits;
 			}
 			else
 			{
-				return fracDigits <= requiredValue;
-			}
-		}
-		
+				return fracDigits;
+			}
+		}
+		
+		
+		/// <summary> Explain in words why a value does not satisfy the facet</summary>
+		/// <param name="value">the value to be tested against the facet
+		/// </param>
+		/// <returns> a sentence giving the number of digits found and the number allowed, or saying
+		/// that the facet does not apply to this kind of value; null if the value satisfies the facet
+		/// </returns>
+		
+		public virtual System.String explainFailure(AtomicValue value)
+		{
+			// The test itself decides, so that the explanation never contradicts its result.
+			if (testAtomicValue(value))
+			{
+				return null;
+			}
+			int count = getDigitCount(value);
+			if (count == NO_DIGIT_COUNT)
+			{
+				return "The " + getName() + " facet applies only to decimal and integer values";
+			}
+			return "The value " + value.getStringValue() + " has " + describeDigits(count) +
+				", but the " + getName() + " facet allows at most " + describeDigits(requiredValue);
+		}
 		
 		public override FunctionItem getFacetAsFunctionItem()
 		{
